GetAll and GetDataSource always return every country type, whatever its is_show setting. A screen that should offer only the types meant to be displayed has to fetch the whole table and discard rows itself. With GetDataSource it cannot even do that, because the result carries only the id and name. Let callers ask either list for just the rows with a given is_show value, with the same columns as the full list. Calls that pass nothing must keep returning every row exactly as they do now.

Both list queries end in the bare text "from kh_country_type", so neither has a condition and neither method accepts an argument. GetDataSource makes the gap worse: it selects country_type_id and country_type_name and nothing else, so a caller filling a drop-down has no column left to filter on. GetAll's comment speaks of three flag columns, and is_show is probably one of them, so its callers can filter afterwards, at the price of loading rows they throw away.

I want the condition in the SQL, chosen by the caller. An overload of each method taking an int is_show does that while the parameterless signatures stay put. I pass the value through and avoid a method that returns "visible" rows, because nothing in these lines says which number means shown. Hard-coding 1 would be a guess about stored data. Taking the number also lets a maintenance screen list the hidden rows with the same call.

To avoid a second copy of each column list, the existing select text moves into one private method per list, which appends whatever condition it receives. The parameterless overload hands over an empty string and the new overload hands over the is_show condition. Both public forms of a list therefore share their columns and cannot drift apart. A small helper builds the condition for both lists, so the column name and the leading space are written once.

The leading space matters. The final piece, "from kh_country_type", has no trailing space, unlike the pieces before it, so a condition starting directly with "where" would fuse with the table name. Putting the space in the condition leaves the unfiltered statement character for character what it is today.

For values: GetDataSource() now ends its statement in "from kh_country_type", and after the change it still does, since the appended string is empty. GetDataSource(1) does not compile today; afterwards its statement ends in "from kh_country_type where is_show = 1" and it returns the id and name of the matching rows only. GetAll(0) likewise ends in "where is_show = 0" and keeps the full column list. If no row matches, the select should simply yield a table without rows, which ds.Tables[0] returns as usual.

GetDataSource already holds an empty parameter collection, and binding the value there is the obvious alternative. I leave it alone because the placeholder syntax the data access class expects in plain text commands is not settled by these lines, and GetAll runs its statement without any collection at all. The argument is an int, so concatenating it can only produce digits and perhaps a minus sign. The comment saying nothing is ever added to that collection also stays true.

One edge is worth documenting: a row whose is_show is null equals no number, so it appears only in the unfiltered lists. I put that in the comment on the condition helper. I add no ordering, because the present statements have none and this need does not call for one. The opening comment counts three queries and says nothing of a filter, so it needs rewording, and the remark about trailing spaces should sit with the method that now builds the text. Ordinary calls to either method without arguments resolve as before; any code that looks these methods up by name alone through reflection would now find two, which still has to be checked.

A test should use a table with at least one row for is_show 1, one for 0 and one with null. It should pin that both parameterless calls return all three rows, that passing 1 or 0 returns only the matching row from each list, and that the filtered results have the same columns in the same order as the unfiltered ones. A value that no row carries should give an empty table, which also proves the assembled statement is valid SQL.

@@ -3,8 +3,9 @@
  * write methods send bean values to a stored procedure between oda.Open and oda.Close and check
  * the p_flag output string. On "0", errString is left alone. On any other value, a second
  * procedure turns the flag, the caller's errString and workID into the message that replaces
- * errString. The three queries select columns of kh_country_type and return the first table of the
- * result.
+ * errString. The queries select columns of kh_country_type and return the first table of the
+ * result. GetAll and GetDataSource can also be given an is_show value, and then return only the
+ * rows that carry it.
  */
 #region Using directives
 
@@ -164,10 +165,32 @@
             }
         }
         /// <summary>
-        /// Lists use_state_id, the three flag columns and both time columns as well. The trailing
-        /// space in each piece keeps, for example, "modify_time " and "from" apart when joined.
+        /// Lists use_state_id, the three flag columns and both time columns as well.
         /// </summary>
         public DataTable GetAll()
+        {
+            return SelectAll("");
+        }
+        /// <summary>
+        /// Same columns as GetAll(), limited to the rows whose is_show equals the given value.
+        /// </summary>
+        public DataTable GetAll(int is_show)
+        {
+            return SelectAll(IsShowCondition(is_show));
+        }
+        /// <summary>
+        /// Starts with a space because the table name before it has none after it. Rows whose
+        /// is_show is null match no value and appear only in the unfiltered lists.
+        /// </summary>
+        private string IsShowCondition(int is_show)
+        {
+            return " where is_show = " + is_show;
+        }
+        /// <summary>
+        /// The condition is empty or comes from IsShowCondition. The trailing space in each piece
+        /// keeps, for example, "modify_time " and "from" apart when joined.
+        /// </summary>
+        private DataTable SelectAll(string condition)
         {
             string sql =
                         "select "
@@ -185,7 +208,7 @@
                     + ", is_defalt_show "
                     + ", create_time "
                     + ", modify_time "
-                    + "from kh_country_type";
+                    + "from kh_country_type" + condition;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
@@ -194,12 +217,26 @@
         /// Returns just the id and name of every row.
         /// </summary>
         public DataTable GetDataSource()
+        {
+            return SelectDataSource("");
+        }
+        /// <summary>
+        /// Returns the id and name of the rows whose is_show equals the given value.
+        /// </summary>
+        public DataTable GetDataSource(int is_show)
+        {
+            return SelectDataSource(IsShowCondition(is_show));
+        }
+        /// <summary>
+        /// The condition is empty or comes from IsShowCondition.
+        /// </summary>
+        private DataTable SelectDataSource(string condition)
         {
             string sql =
                         "select "
                     + "  country_type_id "
                     + ", country_type_name "
-                    + "from kh_country_type";
+                    + "from kh_country_type" + condition;
             // Nothing is ever added to this collection, so its Count is 0 and ExecuteDataset runs
             // without parameters.
             QueryParameterCollection parameters = new QueryParameterCollection();
